When the chosen end period cannot be found among the stored periods, or it comes before the begin period, the period count comes out negative. The submit buttons then cast that negative count to an unsigned number and send a huge count to the cart, and the lot price label shows a negative sum. Such a selection should add nothing to the cart, and the user should be told why.

PeriodCount looks up the end key in the stored end periods with FirstOrDefault and then IndexOf. When no period has that key, FirstOrDefault gives null and IndexOf gives -1, so the first term is (uint)0. Subtracting the begin index then gives zero or a negative long. Both submit handlers cast the result straight to uint and pass it to AddToCart, which hands it to CartInfo.Add without checking it. A negative count therefore wraps around to a value near four billion. The key goes missing in a plain case. lotBeginPeriodList_SelectedIndexChanged rebinds the end list to the periods dated on or after the chosen begin, and when none qualify the list is empty and SelectedValue is an empty string. An end key stored more than one place before the begin index also gives a negative count.

Take stored keys A, B, C, D with begin index 2. With an empty end key the current code gives 0 − 2 = −2, and lotSubmitBtn_Click sends 4294967294 periods to the cart. With end key "A" it gives 1 − 2 = −1, which is sent as 4294967295. The price handlers multiply the same −2 or −1 by quantity and price, so the label shows a negative amount. With end key "C" and begin index 2, the count is 2 + 1 − 2 = 1 today and stays 1.

I fix this in two places. PeriodCount finds the position with Array.FindIndex, which gives the same first-match position the old FirstOrDefault/IndexOf pair gave. It returns 0 when the key is missing or when the position lies before the begin index. That check does not cover a begin index of −1 when the begin list has nothing selected. For valid ranges the formula position + 1 − begin index does not change. When the position is exactly one less than the begin index the old code already returned 0, and it still does. Then AddToCart treats a count of zero as an invalid selection: it writes a message to errorLabel and returns before creating a CartInfo. The guard belongs in AddToCart because both submit handlers go through it, and their (uint) casts of a zero stay harmless, so the handlers need no change. I considered making the casts checked so the existing catch blocks would report the overflow. That would show a raw overflow text, and it would not stop the negative price label.

Users will notice two things. An invalid end selection now shows a readable message instead of putting an absurd count in the cart. The lot price label shows 0 instead of a negative amount, both in OnLoad and in the two lot selection handlers, because they all use PeriodCount. The comments in OnLoad and the begin handler describe counts for keys that are found, so they stay true. I update the PeriodCount summary to state the zero result.

A test should pin down these cases. Keys A–D with "C" and begin 1 give 2, and "D" with begin 0 gives 4, both as before. An empty or unknown key gives 0, "A" with begin 2 gives 0, and any key with begin −1 and an empty end key gives 0. A submit with a zero count should leave the cart untouched, skip the redirect and fill errorLabel.

@@ -390,13 +390,18 @@
 
 		/// <summary>
 		/// The number of periods from the begin index to the end period with the given key: its
-		/// position in the stored end periods, plus one, minus the begin index.
+		/// position in the stored end periods, plus one, minus the begin index. Returns 0 when the
+		/// key is not among the stored end periods or its position lies before the begin index.
 		/// </summary>
 		private static long PeriodCount(LT_ONE_PERIOD[] endPeriods, string endKey, int beginIndex)
 		{
-			// Example: stored keys A, B, C, D with endKey "C" and beginIndex 1 give IndexOf 2,
+			// Example: stored keys A, B, C, D with endKey "C" and beginIndex 1 give position 2,
 			// then 2 + 1 − 1 = 2 periods.
-			return (uint)(endPeriods.ToList().IndexOf(endPeriods.Where(x => x.KEY == endKey).FirstOrDefault()) + 1) - beginIndex;
+			var endIndex = Array.FindIndex(endPeriods, x => x.KEY == endKey);
+			// A missing key (such as an empty end list after filtering) or an end before the
+			// begin is no valid range; returning 0 keeps callers from getting a negative count.
+			if (endIndex < 0 || endIndex < beginIndex) return 0;
+			return endIndex + 1 - beginIndex;
 		}
 
 		/// <summary>
@@ -404,6 +409,14 @@
 		/// </summary>
 		private void AddToCart(ulong itemId, uint quantity, uint beginPeriod, uint countPeriod)
 		{
+
+			// A zero count means the end period is missing or precedes the begin period, so
+			// nothing is added and no redirect happens.
+			if (countPeriod == 0)
+			{
+				errorLabel.Text = "The selected end period does not follow the begin period.";
+				return;
+			}
 
 			var cartInfo = new CartInfo();
 			var cartResult = cartInfo.Add(itemId, quantity, beginPeriod, countPeriod);
